A recognition block on its own should be read the same way as it is inside a template. Today, running a template sends "PCR" blocks to the PDF417 engine and treats every unknown or missing type as a barcode. Processing one block handles only "BCR" and silently returns an empty result for everything else, and the configuration search has the same limit. Make both single-block operations follow the template's choice of engine. PDF417 blocks have no configuration search, so they should keep returning a configuration with no block set. Template results must not change.

Three methods here look at TypeOfData to decide what to do with a block, and they do not agree. Execute has a full switch: "BCR" goes to the barcode engine, "PCR" goes to the PDF417 engine, and the default branch goes to the barcode engine again. Process and SearchRecognitionConfiguration each have a switch with a single "BCR" case and no default, so any other type drops through and the freshly created object is returned untouched.

The effect is easiest to see with one block whose TypeOfData is "PCR". Inside a template it lands in the "PCR" group and _pcrEngine reads it. Passed alone to Process, it matches no case, no engine is called, and the caller gets a RecognitionResult with a null Key and Value. That looks exactly like a read that found nothing, so nobody can tell that no read was attempted.

A block with a null TypeOfData shows the second half of the gap. Execute takes the default branch and hands it to _bcrEngine, which the comment there states as intended. Process returns the empty result for the same block. Under the new lines, the null block goes to _bcrEngine.Process(recognitionBlock, image), and the "PCR" block goes to _pcrEngine. The "BCR" block makes the same single call it makes now.

The cause is that the rule for choosing an engine is written out three times, and only one copy is complete. I could add the missing cases to the two short switches, but that leaves three copies to keep aligned. Read closely, Execute's rule is just one question: is the type "PCR"? Everything else is a barcode, "BCR" included. So I want one small private predicate, IsPdf417Type, backed by a constant for the "PCR" text, and all three methods asking it.

The comparison has to match what the switch does today. A switch on a string is an exact, case-sensitive match, and so is the == operator on strings, which also accepts null without throwing. A type of "pcr" in lower case therefore still counts as a barcode in a template, as it does now. Being more lenient about case would change template results, which is not wanted.

For Execute I keep the grouping by TypeOfData and only replace the switch inside the loop. A template with three blocks typed "BCR", null and "PCR" still forms three groups, so _bcrEngine is called twice with one block each and _pcrEngine once, in the same order as before. Merging the null group into the "BCR" group would save a call, but it could reorder results when "PCR" blocks sit between them, so I leave it alone. The same stream still goes to every group, and the comment saying so stays.

For a single PDF417 block, the call already used here takes a list of blocks and yields a sequence of results. I would rather wrap the one block in a list than ask for a new member on the engine interface, since that would spread this change into other files. The barcode side keeps its own single-block call, so "BCR" blocks take exactly the path they take today.

The list form raises the question of what to return when the engine finds nothing. Process gives back an empty RecognitionResult today when it has nothing to say, and code that reads Key or Value straight away probably relies on never getting null. So I use DefaultIfEmpty with a new RecognitionResult, followed by First. If the engine yields no results the caller gets the empty object, and if it yields one the caller gets that one.

If the engine were to yield several results for one block, only the first would be returned, because Process has room for one. I expect one result per block, but that still has to be checked against the PDF417 engine. The summary comment on Process should say that the first result is the one returned, so that the behaviour is stated and not discovered.

SearchRecognitionConfiguration can only be aligned in part. The one search this class calls is the barcode engine's, so a "PCR" block has nothing to be sent to. Trying the barcode search on it would give a misleading configuration, so it keeps returning a new RecognitionConfiguration with no block set. Unknown and null types are different: a template reads them as barcodes, so searching them as barcodes is the consistent answer. The comments on both methods need to describe this, since the current ones say that only "BCR" does anything.

One consequence deserves attention. Callers that pass a null or unrecognised type to Process or to the search now cause the image to be read, where before they got an instant empty object. They may get a real value, and they may also see whatever exceptions the barcode engine raises for a bad image. The same holds for "PCR" blocks in Process and the PDF417 engine. That is the purpose of the change, and it is how those blocks already behave in a template. The public signatures stay as they are.

Tests with mocked engines can pin this down. Process with "PCR" should call _pcrEngine with a list holding exactly that block and return its result, and should return a non-null empty result when the engine yields nothing. Process with null and with an unknown type should call the barcode engine's single-block method. The search should reach the barcode engine for null and "BCR", and call no engine for "PCR". One more test over a template with mixed types should fix the number and order of the engine calls, so that the shared rule cannot quietly alter template results.

@@ -11,6 +11,9 @@
 	[DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
 	internal class DocumentRecognitionEngine : IDocumentRecognitionEngine
 	{
+		// Blocks of this type go to the Pdf417 engine, all the others are barcode blocks.
+		private const string Pdf417Type = "PCR";
+
 		private readonly IMetadataManager _metadataManager;
 		private readonly IBcrEngine _bcrEngine;
 		private readonly IPcrEngine _pcrEngine;
@@ -50,28 +53,19 @@
 
 			foreach (var group in blocksGrouped)
 			{
-				switch (group.Key)
-				{
-					// The same documentImage stream is passed to every group, so each engine reads
-					// the one stream again.
-					case "BCR":
-						resultRecognition.AddRange(_bcrEngine.Process(group.ToList(), documentImage));
-						break;
-					case "PCR":
-						resultRecognition.AddRange(_pcrEngine.Process(group.ToList(), documentImage));
-						break;
-					// Any unknown or null type is treated as a barcode block.
-					default:
-						resultRecognition.AddRange(_bcrEngine.Process(group.ToList(), documentImage));
-						break;
-
-				}
+				// The same documentImage stream is passed to every group, so each engine reads
+				// the one stream again.
+				if (IsPdf417Type(group.Key))
+					resultRecognition.AddRange(_pcrEngine.Process(group.ToList(), documentImage));
+				else
+					resultRecognition.AddRange(_bcrEngine.Process(group.ToList(), documentImage));
 			}
 
 			return resultRecognition;
 		}
 		/// <summary>
-		/// Processes the specified recognition block.
+		/// Processes the specified recognition block with the engine that a template would use for it.
+		/// For a Pdf417 block the first result is returned, or an empty one if nothing is recognized.
 		/// </summary>
 		/// <param name="recognitionBlock">The recognition block.</param>
 		/// <param name="image">The image.</param>
@@ -80,22 +74,19 @@
 		/// </returns>
 		public RecognitionResult Process(RecognitionBlock recognitionBlock, Stream image)
 		{
-			var result = new RecognitionResult();
+			if (!IsPdf417Type(recognitionBlock.TypeOfData))
+				return _bcrEngine.Process(recognitionBlock, image);
 
-			// Only "BCR" is handled; any other type returns an empty result with a null Key and
-			// Value.
-			switch (recognitionBlock.TypeOfData)
-			{
-				case "BCR":
-					result = _bcrEngine.Process(recognitionBlock, image);
-					break;
-			}
-
-			return result;
+			// The engine gets a list with just this block. The caller never receives null: when
+			// there are no results, an empty one with a null Key and Value is returned.
+			return _pcrEngine.Process(new List<RecognitionBlock> { recognitionBlock }, image)
+				.DefaultIfEmpty(new RecognitionResult())
+				.First();
 		}
 
 		/// <summary>
 		/// Searches the fields corresponding to the target recognition block.
+		/// Only barcode blocks can be searched, including those of an unknown or null type.
 		/// </summary>
 		/// <param name="recognitionBlock">The recognition block.</param>
 		/// <param name="image">The image.</param>
@@ -104,18 +95,23 @@
 		public RecognitionConfiguration SearchRecognitionConfiguration(RecognitionBlock recognitionBlock,
 			Stream image, string valueExpected)
 		{
-			var result = new RecognitionConfiguration();
+			// There is no search for Pdf417 blocks: they return a configuration with no block set.
+			if (IsPdf417Type(recognitionBlock.TypeOfData))
+				return new RecognitionConfiguration();
 
-			// Non-"BCR" types return a configuration with no block set.
-			switch (recognitionBlock.TypeOfData)
-			{
-				case "BCR":
-					result = _bcrEngine.SearchRecognitionConfiguration(recognitionBlock, image, valueExpected);
-					break;
-			}
-
-			return result;
+			return _bcrEngine.SearchRecognitionConfiguration(recognitionBlock, image, valueExpected);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether blocks of the specified type belong to the Pdf417 engine.
+		/// Any other type, unknown or null included, is treated as a barcode block.
+		/// </summary>
+		/// <param name="typeOfData">The type of data of the block.</param>
+		/// <returns>True for Pdf417 blocks, false for barcode blocks</returns>
+		private static bool IsPdf417Type(string typeOfData)
+		{
+			return typeOfData == Pdf417Type;
+		}
 	}
 }
